The level 1 tests check that the intro, the falling planks and the electricity panel set and clear the lock flags at the right moments. They never check that input is actually refused while a lock holds. A click on the panel during the intro, a double click on the torch while the planks fall, or a third click on a panel whose lever is already turned could act anyway and the suite would still pass. Cover these refusals through the same click and double-click input the player uses, and check that the input works again once each lock lifts.

The tests in this class trace level 1 mostly through flags. The torch test asserts that, at 4.2 s, `Consts.canMovePlayer`, `Consts.canSwitchTorch` and `Consts.allowClickAction` are all false, and that all three are true by 8.2 s. The planks test asserts that `canSwitchTorch` is false one frame after the plank plane is entered and true again 1.1 s later. The panel test asserts that, once the lever is turned, the torch is off, `canSwitchTorch` is false and the panel's tag has become `Consts.untagged`. Each of these checks reads a flag. None of them sends input while the flag says "no".

That gap matters because a flag and the behaviour it is meant to gate can drift apart. If the panel script stopped consulting `allowClickAction`, or the torch switch stopped consulting `canSwitchTorch`, every current assertion would still hold, because the flags themselves would still flip on schedule. The level would then let the player open the panel during the intro recording, or bring the torch back after the lights come on, and nothing here would catch it. The tests already have the tools for a direct check: `Click` on a target, `DoubleClick` for the torch, and `Angle` to read how far a hinged part has turned.

I want a small shared assertion pair rather than repeating the same three lines in each test. One records `Consts.torchActive`, double-clicks, and asserts that the value is unchanged. The other asserts that the value has changed. The panel test shows that `DoubleClick` takes effect without an extra `Frames` call, because it asserts `torchActive` straight after it, so the helpers need no stepping of their own. They sit beside `ClickAndWait` as private static helpers. `Panel`, `LightsOn` and `Level` keep their names and behaviour. Level2Tests and RigTests call `LightsOn` and `Level`, and those calls get exactly what they get today.

The first new test covers the intro lock. It builds `Level()` and `Panel()`, runs 4.2 s, and first restates that the torch is on and that clicking and switching are refused, so that a change in the intro timing shows up at this point and not as a confusing angle failure later. It then clicks the panel and waits 1.5 s. That ends at 5.7 s, which is still inside the lock. Under a correctly gated panel, `Angle(s.panelDoorUp, 1)` stays 0, `generalLightsOn` stays false, and the panel keeps `Consts.electricityPanelTag`. A double click at this point must leave the torch on.

The same test then runs 3 s more. That is 8.7 s plus whatever the double click stepped, past the 8.2 s unlock. It asserts `allowClickAction` and clicks again. The door should now reach 225 to 230 degrees, the same range the panel test expects after its first click, while the lights stay off. Checking the unlocked half matters, because otherwise a panel that simply never opened would pass the locked half. The door reading under the lock is 0. After the unlock it falls in 225 to 230. The difference between the two is the whole point of the test.

I add the unlocked counterpart for the torch at the very end of the existing torch test. That test finishes at 8.2 s, with the torch on and all three flags set, after its last timing-sensitive assertion. A double click there should switch the torch. Putting it after `Assert.Null(SceneManager.loadedScene)` means no earlier check is delayed by the time `DoubleClick` may take, so nothing in that test is loosened or shifted.

For the planks I write a separate test instead of adding a double click to the existing one. The existing test's `Run(1.1f)` is meant to land just after the one-second slow-down. Inserting input in the middle would add time before that point, and I would rather not guess how much. The new test runs 9 s, asserts that switching is allowed before the plane is entered, enters it and steps one frame. It then asserts the lock and that a double click is refused. After `Run(1.1f)` it asserts that the speed is back at `Consts.playerSpeedExternal` and that a double click switches the torch. Any extra time the refused double click takes only pushes that later check further past the restore, so it is safe in this direction.

The third new test covers the state after the lights come on. `LightsOn()` without `Level()` is already used by the entrance door test, so clicks are allowed there without the level. I read the door and lever angles after it and first restate that the lever sits in 275 to 280, as the panel test does. Then I click the panel a third time and wait 1.5 s. Both angles must be exactly what they were, the lights must still be on, and the tag must still be `untagged`. The panel test notes that the lever has stopped by then, so an exact comparison is fair and not a flaky one.

The same test then asserts that the torch is off and switching is locked, and that a double click does not bring the torch back. In this scene the torch was never switched on, unlike the panel test, which double-clicks first. So the refusal is checked from the off state. Together with the planks test, which checks it from the on state during a fall, both directions of the switch are covered.

I leave the ambient intensity out of that last test. The panel test's expected value of (1.05 + 0.4) / 1.05 comes from a scene where the torch was on before the lever. It probably does not depend on that, but I have not traced it, and the point of this test is refusal, not lighting.

I also considered a test for the level-2 plane being entered before the lights are on. The name of the lights-on test hints that the effect depends on them. But nothing in this class states what should happen without lights, whether the door stays shut, the scene is never loaded, or something else, and writing that down would be guessing at behaviour rather than pinning it. The movement lock is left out for a similar reason: the class has no helper that drives player movement, and adding one would reach beyond this file's job.

The edge cases are mostly about timing. The locked click must finish inside the 8.2 s window, and 4.2 + 1.5 = 5.7 leaves a margin. The unlocked click must start after it, and 5.7 + 3 = 8.7 clears it even without counting the double click. In the planks test every input before the restore makes the later assertion safer, not riskier. Exact equality is used only where a part is known to be at rest.

The file header and the class summary describe what these tests do, so both need a sentence about input being refused under a lock and accepted once it lifts. The header's statement that Panel, LightsOn and Level are the shared builders stays true, since the new helpers are assertions, not builders.

Each new test starts with `Rig()` like the existing ones and relies on the constructor's `New()` for a clean scene, so no state leaks between them. They add checks and drop none. No existing assertion changes its value or range.

@@ -4,14 +4,16 @@
  * and Until. It then checks the static Consts flags, PlayerController fields, audio sources and
  * SceneManager's requested and loaded scenes at chosen moments. The constructor calls New, and
  * xUnit builds a new class instance for every test, so New runs once before each one. Panel,
- * LightsOn and Level are shared builders, and Level2Tests reuses the public LightsOn.
+ * LightsOn and Level are shared builders, and Level2Tests reuses the public LightsOn. Besides
+ * reading the lock flags, some tests click and double-click while a lock holds and check that the
+ * input is refused, then that the same input works again once the lock lifts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 using static Scene;
 
-/// <summary>Jobs 9-11: level 1, its entrance door and the electricity panel.</summary>
+/// <summary>Jobs 9-11: level 1, its entrance door, the electricity panel and the input locks they set.</summary>
 public class Level1Tests
 {
 	public Level1Tests() => New();
@@ -34,6 +36,22 @@
 	{
 		Click(target);
 		Run(seconds);
+	}
+
+	static void AssertTorchSwitchRefused()
+	{
+		// A double click while torch switching is locked must leave the torch as it was.
+		bool before = Consts.torchActive;
+		DoubleClick();
+		Assert.Equal(before, Consts.torchActive);
+	}
+
+	static void AssertTorchSwitchAllowed()
+	{
+		// A double click while torch switching is free must switch the torch.
+		bool before = Consts.torchActive;
+		DoubleClick();
+		Assert.NotEqual(before, Consts.torchActive);
 	}
 
 	/// <summary>The player opens the panel and turns the lever.</summary>
@@ -82,6 +100,34 @@
 		Run(4);
 		Assert.True(Consts.canMovePlayer && Consts.canSwitchTorch && Consts.allowClickAction);
 		Assert.Null(SceneManager.loadedScene);
+		// Once unlocked, a double click really switches the torch.
+		AssertTorchSwitchAllowed();
+	}
+
+	[Fact]
+	public void IntroLockRefusesPanelClicksAndTorchSwitching()
+	{
+		Rig();
+		Level();
+		ElectricityPanelScript s = Panel();
+		// 4.2 s is inside the lock traced in the first test: the torch is on, but clicking and
+		// torch switching are still refused.
+		Run(4.2f);
+		Assert.True(Consts.torchActive);
+		Assert.False(Consts.allowClickAction || Consts.canSwitchTorch);
+		// The click and its 1.5 s wait end at 5.7 s, still locked, so the panel does not open.
+		ClickAndWait(s.gameObject, 1.5f);
+		Assert.Equal(0, Angle(s.panelDoorUp, 1));
+		Assert.False(Consts.generalLightsOn);
+		Assert.Equal(Consts.electricityPanelTag, s.gameObject.tag);
+		AssertTorchSwitchRefused();
+		// 3 s more takes the level past the 8.2 s unlock, after which the same click opens the
+		// panel door as far as in the panel test.
+		Run(3);
+		Assert.True(Consts.allowClickAction);
+		ClickAndWait(s.gameObject, 1.5f);
+		Assert.InRange(Angle(s.panelDoorUp, 1), 225, 230);
+		Assert.False(Consts.generalLightsOn);
 	}
 
 	[Fact]
@@ -106,6 +152,25 @@
 		Run(1.1f);
 		Assert.Equal(Consts.playerSpeedExternal, PlayerController.baseVelocity);
 		Assert.True(Consts.canSwitchTorch && m.pieceOfWoodFallsAudio.isPlaying);
+	}
+
+	[Fact]
+	public void FallingPlanksRefuseTorchSwitchingUntilSpeedReturns()
+	{
+		Rig();
+		Level();
+		GameObject plane = Plane(Consts.effectPlanePieceOfWoodFallsTag, 3);
+		Run(9);
+		Assert.True(Consts.canSwitchTorch);
+		Enter(plane);
+		Frames();
+		// While the planks fall, the torch lock holds against a double click. Once the speed is
+		// back, the same double click switches the torch again.
+		Assert.False(Consts.canSwitchTorch);
+		AssertTorchSwitchRefused();
+		Run(1.1f);
+		Assert.Equal(Consts.playerSpeedExternal, PlayerController.baseVelocity);
+		AssertTorchSwitchAllowed();
 	}
 
 	[Fact]
@@ -196,4 +261,23 @@
 		Frames();
 		Assert.NotEqual(before, s.windowLight.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void PanelRefusesFurtherClicksAndTorchOnceLightsAreOn()
+	{
+		Rig();
+		ElectricityPanelScript s = LightsOn();
+		float door = Angle(s.panelDoorUp, 1), lever = Angle(s.lever, 0);
+		Assert.InRange(lever, 275, 280);
+		// The panel lost its tag with the lever turn, so a third click moves neither the door nor
+		// the lever, both already at rest.
+		ClickAndWait(s.gameObject, 1.5f);
+		Assert.Equal(door, Angle(s.panelDoorUp, 1));
+		Assert.Equal(lever, Angle(s.lever, 0));
+		Assert.True(Consts.generalLightsOn);
+		Assert.Equal(Consts.untagged, s.gameObject.tag);
+		// The lights lock the torch off, and a double click cannot bring it back.
+		Assert.False(Consts.torchActive || Consts.canSwitchTorch);
+		AssertTorchSwitchRefused();
+	}
 }
